The gyroscope polling coroutine is harder to follow than what it does. A one-way switch from user acceleration to gravity is hidden behind a flag that is tested twice every frame, and the same scaling arithmetic is written out for each source. Make the two stages and the shared scaling plain to read, so the steering can be tuned safely. Steering values must stay exactly as they are.

GetGyroState enables the gyro and then polls once per frame. A local bool named gravity starts false and turns true the first time any component of gyro.gravity is non-zero; nothing in the loop sets it back. Each frame therefore asks first whether the latch has closed and then which source to use, although the coroutine really has just two consecutive stages. Both branches also repeat the clamp to ±0.8 and the division by 0.8, so the limit appears six times, and anyone tuning it has to change all six together or the two sources drift apart.

I want the control flow to carry the latch. A first loop runs while the gravity vector is exactly zero and feeds currentInput from userAcceleration; when it ends, an endless loop feeds it from gravity. An iterator method suits this well, because its position already remembers which stage it is in. Keeping the flag and choosing the source with a conditional expression would be shorter than today, but it would still evaluate a latch forever. The scaling moves into one small static method, TiltToInput, with the 0.8 limit named once inside it.

The zero test needs care. The tempting form is to compare the vector with Vector3.zero using the equality operator, but Unity makes that operator approximate, so a tiny non-zero vector would count as zero and the switch could come later than it does now. Vector3.Equals compares the components exactly, which matches the present three comparisons against 0. The timing also has to hold: when the first loop finds a non-zero vector it falls straight into the second without yielding, so that same frame already uses gravity, as it does today. If gravity later returns to all zeros, the second loop stays on it and gives 0, which is what the closed latch does now.

Take a gravity of (0.4, -0.9, 0). The present lines set the flag and compute 0.4 / 0.8, giving 0.5; the new lines skip the first loop and TiltToInput returns the same 0.5. With an all-zero gravity and a userAcceleration.x of -0.2, both give -0.25. A gravity.x of 0.95 clamps to 0.8 and gives 1 either way. NoteController reads GyroControl.Instance.currentInput to move its target, so that field keeps its name, its range and its values.

A test should pin down the mapping at 0.4, at 0.8 and beyond 0.8 on both signs, and the order of the stages: zero gravity uses user acceleration, the first non-zero vector takes over in the same frame, and a later zero vector does not hand control back. The stage checks probably need a device or a substitute for the sensor, since the coroutine reads the gyro directly, whereas the mapping is plain arithmetic. The comments on the latch and the scaling have to move with the code they describe.

@@ -92,31 +92,29 @@
     {
         gyro.enabled = true;
 
-        // Until the gyro reports a non-zero gravity vector, input comes from userAcceleration;
-        // once one is seen, input latches to gravity.
-        bool gravity = false;
+        // Until the gyro reports a non-zero gravity vector, input comes from userAcceleration.
+        // Equals is exact here, whereas Vector3's == operator would accept tiny vectors as zero.
+        while (gyro.gravity.Equals(Vector3.zero))
+        {
+            currentInput = TiltToInput(gyro.userAcceleration.x);
+            yield return null;
+        }
 
+        // From then on input stays on gravity, even if it reads zero again.
         while (true)
         {
-            if(!gravity)
-            {
-                if (gyro.gravity.x != 0 || gyro.gravity.y != 0 || gyro.gravity.z != 0)
-                {
-                    gravity = true;
-                }
-            }
-            
-            if(gravity)
-            {
-                // Clamping to ±0.8 and dividing by 0.8 maps to -1..1: a gravity.x of 0.4 gives
-                // 0.5, and any tilt past 0.8 gives ±1.
-                currentInput = Mathf.Clamp(gyro.gravity.x, -0.8f, 0.8f) / 0.8f; 
-            } else {
-                currentInput = Mathf.Clamp(gyro.userAcceleration.x, -0.8f, 0.8f) / 0.8f; 
-            }
+            currentInput = TiltToInput(gyro.gravity.x);
             
             yield return null;
         }
+    }
+
+    // Clamping to ±0.8 and dividing by 0.8 maps to -1..1: a reading of 0.4 gives 0.5, and
+    // anything past ±0.8 gives ±1.
+    private static float TiltToInput(float reading)
+    {
+        const float fullTilt = 0.8f;
+        return Mathf.Clamp(reading, -fullTilt, fullTilt) / fullTilt;
     }
 
     private IEnumerator GetAccelState()
